When a handler takes another handler out while an event is being invoked, the removed one is still called later in that same pass. The same happens when a handler resets the manager: everything queued behind it still runs. Code that has just unregistered, perhaps because it is shutting down, therefore gets one more unexpected callback. Once Remove or Reset returns, no affected handler that has not yet been reached should be called, including when invokes are nested. Handlers that remain registered keep their order, and handlers added mid-pass still wait for the next Invoke.

Both Invoke overloads look up the handler list for the event kind, take an array copy with ToArray, and walk that copy. The only test before each call is that the item is not null. The copy is there for a good reason, which the comment gives: a handler may register or remove for the same kind while it fires, and enumerating the live list would throw as soon as it did so.

The weakness is that the copy also decides who gets called. Remove takes the delegate out of the live list, but a pass that is already under way never looks at that list again. From the caller's side, Remove has returned and the handler is gone, yet it can still run a moment later. The header comment promises that Invoke calls every handler currently registered for the kind, and for the rest of a running pass that is not quite true.

Take three handlers A, B and C registered for one kind, where A removes B. Under the present lines the copy is A, B, C, so the pass calls A, then B, then C, although B has left the list before its turn comes. With a check against the live list just before each call, the pass calls A, finds B missing and skips it, then calls C. The next Invoke calls A and C either way.

Nesting makes it worse. One-shot handlers are in use in this program: a lambda counts a call and then removes itself. Suppose such a handler is registered behind another one that, on its first call only, invokes the same kind again. The inner pass calls the one-shot handler, which removes itself; the outer pass still has it in its own copy and calls it again. The counter ends at 2 today for something meant to fire once. With the live check the outer pass skips it and the counter stays at 1.

The fix I want is small at its core: keep the copy for safe enumeration and for order, and ask the looked-up list whether it still contains the item before calling it. List.Contains compares delegates by target and method, just as List.Remove does, so the two agree on what counts as the same handler. Null items are still skipped as before, and they are tested first.

I considered walking the live list by index instead of copying. That would need index corrections whenever a handler ahead of the cursor is removed, and those corrections would have to work for every nested pass at once. It would also start calling handlers added during the pass, which the copy prevents today. Marking entries as dead and sweeping them later would need a wrapper type and a depth counter. Neither is worth it next to one membership test.

The check only works if Invoke holds on to the right list for the whole pass. At present the list sits in a field, invokeEventByNoParameters or invokeEventByParameters, which every lookup overwrites. If a handler for one kind invokes another kind, the field then points at the other kind's list when control returns to the outer loop. That does no harm today because the loop uses only its array, but a membership test through the field would consult the wrong list and skip valid handlers. The list therefore has to be a local variable in each overload.

Once Invoke uses locals, the two remove fields have no purpose either. Remove only needs the list for a single call, and the stored reference is read again nowhere but in Reset. I drop all four fields with their comment and give Remove the same local lookup. The outer Count test around each lookup goes too, since TryGetValue on an empty dictionary simply returns false. An unknown kind or a handler that was never registered is still ignored without complaint.

Reset needs more care than Remove. It clears the dictionaries and then empties whichever lists the four fields happen to hold. That covers the list of the most recent lookups but not every list a running pass may depend on. If a handler for kind X invokes kind Y and then calls Reset, the field holds Y's list, so X's list is detached but still full. The outer pass would find its remaining handlers in there and call them.

So Reset should empty every list in both tables first and clear the dictionaries afterwards. Any pass still running, at whatever depth, then finds its own list empty and calls nobody else. The order matters, because once the dictionaries are cleared the lists can no longer be reached through them. Reset as seen from outside a pass gives the same result as now: no registrations of either sort.

Handlers added during a pass are absent from the copy, so they wait for the next Invoke exactly as they do today. A handler that is removed and then registered again before its turn is in both the copy and the live list, so it is called once, at its old position. After a Reset inside a pass, a fresh registration probably goes into a new list, so the old pass does not call it; that is reasonable, since Reset means starting over.

There is a cost. Contains scans the list from the front, so a pass over n handlers makes on the order of n squared comparisons in the worst case. Handler counts per event kind are probably small, and the array copy is already allocated on each non-empty pass, so I accept that. A set kept next to each list would speed it up, but it would have to be kept in step with the list in Register, Remove and Reset.

Callers who never remove or reset during a pass see no difference: the same handlers, the same order, the same eventValue object for each. An exception from a handler still leaves the loop as it does now. What a caller may notice is precisely the missing late callback. Anything that relied on being called after its own removal would be affected, so that is worth checking, though I would regard it as a bug in that code. The header comment should state the rule, because it is part of the contract.

Tests should cover both overloads. One pins that a handler removed by an earlier one is not called while a later one still is. One pins the nested one-shot case at a single call. One resets from a handler after invoking another kind and expects no further calls, since that is the case where emptying only the last looked-up list would fail. A last one keeps the existing behaviour: a self-removing handler followed by an ordinary one gives two calls on the first Invoke and one on the second.

@@ -2,7 +2,9 @@
  * Routes game-wide events keyed by eEventType to registered callbacks, with separate tables for
  * parameterless handlers and for handlers taking one object argument. Register adds a handler once
  * per event kind, Remove takes it out, Invoke calls every handler currently registered for that
- * kind in registration order, and Reset empties both tables.
+ * kind in registration order, and Reset empties both tables. A handler taken out while its kind is
+ * being invoked is no longer called in that pass, and one added meanwhile waits for the next
+ * Invoke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,6 @@
     /// </summary>
     private Dictionary<eEventType, List<System.Action>> gameEventByNoParameters = new Dictionary<eEventType, List<System.Action>>();
     private Dictionary<eEventType, List<System.Action<object>>> gameEventByParameters = new Dictionary<eEventType, List<System.Action<object>>>();
-    /// <summary>
-    /// Invoke and Remove store the last looked-up list here. These are the same list objects the
-    /// dictionaries hold, not copies.
-    /// </summary>
-    private List<System.Action> invokeEventByNoParameters;
-    private List<System.Action<object>> invokeEventByParameters;
-    private List<System.Action> removeEventByNoParameters;
-    private List<System.Action<object>> removeEventByParameters;
 
     private void Awake()
     {
@@ -89,46 +83,39 @@
 
     public void Remove(eEventType eventType, System.Action callBack)
     {
-        if (gameEventByNoParameters.Count > 0)
+        List<System.Action> registeredEvents = null;
+        if (gameEventByNoParameters.TryGetValue(eventType, out registeredEvents))
         {
-            if (gameEventByNoParameters.TryGetValue(eventType, out removeEventByNoParameters))
-            {
-                // Removes the first equal delegate. A handler that was never registered, or an
-                // unknown kind, is ignored.
-                removeEventByNoParameters.Remove(callBack);
-            }
+            // Removes the first equal delegate. A handler that was never registered, or an
+            // unknown kind, is ignored. A running Invoke sees the removal at once.
+            registeredEvents.Remove(callBack);
         }
     }
 
     public void Remove(eEventType eventType, System.Action<object> callBack)
     {
-        if (gameEventByParameters.Count > 0)
+        List<System.Action<object>> registeredEvents = null;
+        if (gameEventByParameters.TryGetValue(eventType, out registeredEvents))
         {
-            if (gameEventByParameters.TryGetValue(eventType, out removeEventByParameters))
-            {
-                removeEventByParameters.Remove(callBack);
-            }
+            registeredEvents.Remove(callBack);
         }
     }
 
     public void Invoke(eEventType eventType)
     {
-        if (gameEventByNoParameters.Count > 0)
+        // The list is kept in a local, because a handler may itself invoke another event kind.
+        List<System.Action> registeredEvents = null;
+        if (gameEventByNoParameters.TryGetValue(eventType, out registeredEvents))
         {
-            if (gameEventByNoParameters.TryGetValue(eventType, out invokeEventByNoParameters))
+            // A copy of the list is enumerated, so a handler may register or remove for this
+            // same event kind while it fires.
+            foreach (var item in registeredEvents.ToArray())
             {
-                if (invokeEventByNoParameters.Count > 0)
+                // Null handlers, which Register accepts, are skipped. So are handlers that were
+                // removed or reset after the copy was taken.
+                if (item != null && registeredEvents.Contains(item))
                 {
-                    // A copy of the list is enumerated, so a handler may register or remove for this
-                    // same event kind while it fires.
-                    foreach(var item in invokeEventByNoParameters.ToArray())
-                    {
-                        // Null handlers, which Register accepts, are skipped.
-                        if (item != null)
-                        {
-                            item();
-                        }
-                    }
+                    item();
                 }
             }
         }
@@ -136,21 +123,16 @@
 
     public void Invoke(eEventType eventType, object eventValue)
     {
-        if (gameEventByParameters.Count > 0)
+        List<System.Action<object>> registeredEvents = null;
+        if (gameEventByParameters.TryGetValue(eventType, out registeredEvents))
         {
-            if (gameEventByParameters.TryGetValue(eventType, out invokeEventByParameters))
+            // A copy is taken and checked against the list, as in the parameterless Invoke, and
+            // the same eventValue object goes to every handler.
+            foreach (var item in registeredEvents.ToArray())
             {
-                if (invokeEventByParameters.Count > 0)
+                if (item != null && registeredEvents.Contains(item))
                 {
-                    // A copy is taken, as in the parameterless Invoke, and the same eventValue
-                    // object goes to every handler.
-                    foreach (var item in invokeEventByParameters.ToArray())
-                    {
-                        if (item != null)
-                        {
-                            item(eventValue);
-                        }
-                    }
+                    item(eventValue);
                 }
             }
         }
@@ -158,18 +140,18 @@
 
     public void Reset()
     {
+        // Every list is emptied before the dictionaries let go of it, because an Invoke that is
+        // still running checks its handlers against the list it looked up.
+        foreach (var registeredEvents in gameEventByNoParameters.Values)
+        {
+            registeredEvents.Clear();
+        }
+        foreach (var registeredEvents in gameEventByParameters.Values)
+        {
+            registeredEvents.Clear();
+        }
         // Drops every registration of both kinds.
         gameEventByNoParameters.Clear();
         gameEventByParameters.Clear();
-        // These fields refer to lists just detached from the dictionaries, so clearing them
-        // empties those lists as well.
-        if (invokeEventByNoParameters != null)
-            invokeEventByNoParameters.Clear();
-        if (invokeEventByParameters != null)
-            invokeEventByParameters.Clear();
-        if (removeEventByNoParameters != null)
-            removeEventByNoParameters.Clear();
-        if (removeEventByParameters != null)
-            removeEventByParameters.Clear();
     }
 }
